When Cubase labels are squished, the joined text is divided into display slots at a fixed width, wherever that happens to fall. A word often starts at the end of one slot and finishes in the next, which makes parameter names hard to read even when other slots in the same group stay empty. Squished text should be divided between words wherever the group has room for it. No text that fits today may be lost: when room is too tight, or a word is longer than a slot, cutting at the slot width remains acceptable. Unsquished labels must not change.

The squisher joins several DAW labels into one string and then divides that string again into pieces for the output slots. The piece length is the smaller of m_squishedLabelMaxChars and whatever text is left, so apart from skipping spaces at the start of a piece and spacing out a leading "ChanStrip" on displays narrower than 9 characters, the split pays no attention to what the text says. The comment above the loop admits as much: one word can be split across two slots. Joining the labels saves space, but the result is harder to read than it needs to be.

A concrete case shows it. Suppose labels 2 to 5 hold "Low Fre", "quency ", "High Ga" and "in     ", and the squisher has a width of 10. Joined in full, they read "Low Frequency High Gain" plus trailing spaces. The present lines take characters 0 to 9, then 10 to 19, then the rest, which gives "Low Freque", "ncy High G" and "ain". Both parameter names are broken, and the fourth slot of the group is sent an empty string.

So the room for a better layout is already there. Labels 2 to 5 contribute at most 28 characters when they are standard seven-character labels, and the four slots they feed hold 40 characters at width 10 and 32 at width 8. What is missing is knowledge: the splitting method receives only the string, so it cannot tell whether ending a slot early is harmless or pushes the tail of the text out of the group.

That is why I want to pass the number of available slots down to the split. The two callers know it: the first group fills slots 0 and 1, the second fills slots 2 to 5. At the moment those numbers exist only as loop bounds after the call. I give them names, pass the count through both GetSquishedDawLabels overloads, and use the same constants when the pieces are stored, so that the layout and the storing cannot disagree about the size of a group.

The obvious alternative is a plain word wrap that always goes back to the previous space. I reject it because it can need more slots than the group has. The callers store only as many pieces as there are slots and ignore anything after that, so a plain wrap would trade a broken word for a missing one. On a controller a missing word is worse, since an awkwardly broken name can still be pieced together by eye.

Another option is to try a word wrap for the whole string and fall back to fixed cuts for all of it if the result is too long. That is safe but coarse: one tight spot near the end would spoil breaks that are affordable earlier on. Deciding at each cut costs no more code and uses the spare room as it goes. A third option, more special cases like the one that inserts spaces after the fourth character, only helps strings somebody has thought of in advance.

The rule for each piece is short. If the rest of the text fits in this slot, take all of it. If the full-width cut already lies next to a space, keep that cut, because no word is broken there. Otherwise look back for the last space inside the slot. If there is none, the word is longer than the slot and has to be cut at the width as it is now. If there is one, end the slot there only when everything from the next word onwards fits in the slots that remain.

That last condition is what keeps text from disappearing. Once a slot has been ended early, the rest is known to be no longer than the remaining slots times the width, and each later full-width cut uses up one slot and a full width of text, so the rest keeps fitting. Until a slot has been ended early, the cuts are exactly the ones made today. Either way, whatever fits in the group under fixed cuts still fits. Trailing spaces are left out of the measurement, because they would never need a slot of their own.

With the example at width 10, the first full cut falls between the "e" and the "n" of "Frequency". The last space before it is at position 3, the next word starts at 4, and 19 characters remain against 30 in the three slots left, so the first slot becomes "Low". From position 4 the full-width cut ends on the space after "Frequency", so that slot holds the whole word. The third slot holds "High Gain". Three slots are in use, as before, and both names are whole.

The tight case matters just as much. Take the first group at width 8 with label 0 "Master ", label 1 "FX Retu" and label 2 starting with "rn". The joined text is "Master FX Return", 16 characters for two slots of 8. Today it shows as "Master F" and "X Return". Ending the first slot after "Master" would leave 9 characters for a single slot of 8, so the new rule refuses and the output stays the same. It is not pretty, but every character is still on the display.

The step that inserts extra spaces after the fourth character on narrow displays can stay. Those spaces fill the first slot up to its width, so the full-width cut lands right after a space and is kept. If the text then overruns the group, the count of slots left reaches zero or below, no early break can pass the check, and the surplus pieces are cut and ignored just as they are now.

There is one trade I accept. Choosing breaks from left to right can use up spare room early, so a later word may be cut that happened to fall neatly before. Finding the best arrangement overall would need a search over all the breaks, which is too much machinery for two or four slots. The fixed division of label 2, whose first two characters go to the first group when squishing is local, also stays as it is: it is a matter of position, not of splitting.

The constructor and the public methods keep their signatures. The program registers an upper and a lower squisher as each other's partner, and those calls need no change. When squishing is forced only by the partner, labels 2 to 5 still go through the same split, so that path gains whole words as well. Labels sent straight through never reach this code.

A test should pin both examples above: whole words at width 10 with four slots, and unchanged fixed cuts at width 8 with two full slots. It should also cover a single word longer than a slot, a full-width cut that already falls beside a space, and text with trailing spaces that would fail the room check only if those spaces were counted. A useful general check is that, for any text that fits the group under fixed cuts, the pieces stored contain the same non-space characters in the same order as the input.

@@ -18,6 +18,8 @@
     /// Send FX, :01/06    etc, some of which contain ' ' chars that can be re-arranged with
     /// other labels that contain ' ' chars.
     /// The squishing is more aggressive the longer the label string available for display.
+    /// Where a group of slots has room to spare, the squished text is divided between words; text
+    /// that needs all of the room is cut at the slot width instead, so that none of it is lost.
     /// </summary>
     public class CubaseLabelSquisher
     {
@@ -33,6 +35,14 @@
         private const int McuLabelLength = 7; // The length of labels that Cubase etc normally provide via the MCU protocol.
 
         private const int NumLabels = 8;
+
+        // Squished text is laid out in two groups of neighbouring output slots. The number of slots
+        // in a group decides how much room can be given up in order to keep words whole.
+        private const int LeadingGroupFirstSlot = 0; // Fed by labels 0 and 1 and the start of label 2.
+        private const int LeadingGroupNumSlots = 2;
+        private const int MeterGroupFirstSlot = 2; // Fed by labels 2 thru 5.
+        private const int MeterGroupNumSlots = 4;
+
         /// <summary>
         /// The diagnostics switch is static and overrides every instance, so a squisher reports
         /// disabled whenever it is set, whatever its own enable state.
@@ -298,11 +308,8 @@
                         // allows for concatenation of some features into multi-digit data ranges, or it splits atrings onto
                         // multiple data ranges due to maximums such as 8/9/10 chars. Therefore all squished label strings
                         // need to be updated whenever any one changes.
-                        var squishedLabels1 = GetSquishedDawLabels(0, 0, 2, 1);
-                        for (int i = 0; i <= 1; ++i)
-                        {
-                            allChangedLabels.Add(i, i < squishedLabels1.Length ? squishedLabels1[i] : string.Empty);
-                        }
+                        var squishedLabels1 = GetSquishedDawLabels(0, 0, 2, numSlots: LeadingGroupNumSlots, lastLabelLastCharOffset: 1);
+                        AddSquishedGroup(allChangedLabels, LeadingGroupFirstSlot, LeadingGroupNumSlots, squishedLabels1);
                     }
                 }
 
@@ -313,21 +320,15 @@
                     string[] squishedLabels;
                     if (!m_localSquishRequired)
                     {   // Just get squished strings corresponding to labels 2 thru 5.
-                        squishedLabels = GetSquishedDawLabels(2, 5);
+                        squishedLabels = GetSquishedDawLabels(2, 5, numSlots: MeterGroupNumSlots);
                     }
                     else
                     {
                         // When squishing locally, the leading chars of label 2 are skipped here
                         // because the group above has already used them.
-                        squishedLabels = GetSquishedDawLabels(2, 2, 5);
-                    }
-                    for (int i = 2; i <= 5; ++i)
-                    {
-                        int squishedLabelIndex = i - 2;
-                        // Slots past the end of the split result are cleared so text from an
-                        // earlier, longer split does not remain on screen.
-                        allChangedLabels.Add(i, squishedLabelIndex < squishedLabels.Length ? squishedLabels[squishedLabelIndex] : string.Empty);
-                    }
+                        squishedLabels = GetSquishedDawLabels(2, 2, 5, numSlots: MeterGroupNumSlots);
+                    }
+                    AddSquishedGroup(allChangedLabels, MeterGroupFirstSlot, MeterGroupNumSlots, squishedLabels);
                 }
 
                 if (!changedLabelIndex.HasValue || changedLabelIndex >= 6)
@@ -377,13 +378,32 @@
         }
 
         /// <summary>
+        /// Assigns the split result to the slots of one group. Anything beyond the last slot of the
+        /// group is ignored.
+        /// </summary>
+        private static void AddSquishedGroup(Dictionary<int, string> changedLabels, int firstSlot, int numSlots, string[] squishedLabels)
+        {
+            for (int i = 0; i < numSlots; ++i)
+            {
+                // Slots past the end of the split result are cleared so text from an
+                // earlier, longer split does not remain on screen.
+                changedLabels.Add(firstSlot + i, i < squishedLabels.Length ? squishedLabels[i] : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Uses the whole of each label from first to last, with no offsets.
         /// </summary>
-        private string[] GetSquishedDawLabels(int firstLabelIndex, int lastLabelIndex)
-        {
-            return GetSquishedDawLabels(firstLabelIndex, 0, lastLabelIndex);
-        }
-        private string[] GetSquishedDawLabels(int firstLabelIndex, int firstLabelFirstCharOffset, int lastLabelIndex, int? lastLabelLastCharOffset = null)
+        private string[] GetSquishedDawLabels(int firstLabelIndex, int lastLabelIndex, int numSlots)
+        {
+            return GetSquishedDawLabels(firstLabelIndex, 0, lastLabelIndex, numSlots);
+        }
+
+        /// <summary>
+        /// numSlots is the number of output slots that the result is going to be shown on. It guides
+        /// where the text is divided, but the result can still be longer if the text does not fit.
+        /// </summary>
+        private string[] GetSquishedDawLabels(int firstLabelIndex, int firstLabelFirstCharOffset, int lastLabelIndex, int numSlots, int? lastLabelLastCharOffset = null)
         {
             var concatenatedString = new StringBuilder();
             string squishedLabelString;
@@ -427,10 +447,45 @@
             // Leading spaces are dropped before splitting so the first output slot does not start
             // blank.
             squishedLabelString = squishedLabelString.TrimStart(new char[] { ' ' });
-            return SplitConcatenatedLabelStringIntoSeparateLabels(squishedLabelString);
-        }
-
-        private string[] SplitConcatenatedLabelStringIntoSeparateLabels(string concatenatedLabelString)
+            return SplitConcatenatedLabelStringIntoSeparateLabels(squishedLabelString, numSlots);
+        }
+
+        /// <summary>
+        /// Decides how many chars, counted from the non-space char at startIndex, go onto the next slot.
+        /// The slot is ended early to keep a word whole only if all of the text after the break still
+        /// fits on the slots that are left, so text that fits with fixed width cuts is never lost.
+        /// </summary>
+        private int GetNextLabelLength(string labelString, int startIndex, int numSlotsLeftAfterThis)
+        {
+            var remainingLength = labelString.Length - startIndex;
+            if (remainingLength <= m_squishedLabelMaxChars)
+            {
+                return remainingLength;
+            }
+
+            var fullWidthEnd = startIndex + m_squishedLabelMaxChars;
+            if (labelString[fullWidthEnd - 1] == ' ' || labelString[fullWidthEnd] == ' ')
+            {   // Using the full width already ends the slot between two words.
+                return m_squishedLabelMaxChars;
+            }
+
+            var lastSpaceIndex = labelString.LastIndexOf(' ', fullWidthEnd - 1, m_squishedLabelMaxChars);
+            if (lastSpaceIndex < 0)
+            {   // A single word that is longer than the slot has to be cut somewhere.
+                return m_squishedLabelMaxChars;
+            }
+
+            // Trailing spaces never need a slot of their own, so they don't count as text to be fitted.
+            var nextWordIndex = lastSpaceIndex + 1;
+            var lengthAfterBreak = labelString.TrimEnd(new char[] { ' ' }).Length - nextWordIndex;
+            if (lengthAfterBreak > numSlotsLeftAfterThis * m_squishedLabelMaxChars)
+            {   // Not enough room to give any up, so showing all of the text takes priority.
+                return m_squishedLabelMaxChars;
+            }
+            return nextWordIndex - startIndex;
+        }
+
+        private string[] SplitConcatenatedLabelStringIntoSeparateLabels(string concatenatedLabelString, int numSlots)
         {
             var squishedLabels = new List<string>();
             // Applies only on displays narrower than 9 chars; for example with 8 chars, 4 spaces
@@ -443,8 +498,8 @@
                 int extraLength = m_squishedLabelMaxChars - 4;
                 concatenatedLabelString = concatenatedLabelString.Insert(4, new string(' ', extraLength));
             }
-            // Chunks are cut at a fixed width with no word boundary check, so one word can be
-            // split across two slots.
+            // Chunks end between words where the slots have room for it. A word is only split across
+            // two slots if it is longer than a slot, or if keeping it whole would push text off the end.
             for (int index = 0; index < concatenatedLabelString.Length;)
             {
                 while (index < concatenatedLabelString.Length && concatenatedLabelString[index] == ' ')
@@ -453,7 +508,8 @@
                 }
                 if (index < concatenatedLabelString.Length)
                 {
-                    var nextLabelLength = System.Math.Min(m_squishedLabelMaxChars, concatenatedLabelString.Length - index);
+                    var numSlotsLeftAfterThis = numSlots - squishedLabels.Count - 1;
+                    var nextLabelLength = GetNextLabelLength(concatenatedLabelString, index, numSlotsLeftAfterThis);
                     var nextLabelString = concatenatedLabelString.Substring(index, nextLabelLength);
                     index += nextLabelLength;
                     nextLabelString = nextLabelString.TrimEnd(new char[] { ' ' });  // Removes trailing spaces.
